The example world's sword only knows single swings. An Attack press made while a swing is still running is dropped, so a fast second click does nothing. Only the direction of the latest swing is kept, while the bow keeps every arrow it has loosed. This makes it impossible to see how the camera plug-in aims follow-up hits in a combo. The world should let a press near the end of a swing chain into the next swing, up to three in a row. It should record every swing's direction in order and expose which combo step is swinging now.

Today `Attack(float dt)` handles the sword in a few lines. It counts `_attackLeft` down by `dt`. Once the timer reaches zero it clears `Player.m_inAttack`. It then starts a new swing only when the Attack button went down this frame, input is taken, the sword is in the right hand and `Player.InAttack()` is false. A new swing sets `m_inAttack`, puts 0.5 into `_attackLeft`, asks a fresh `Attack` for `GetMeleeAttackDir` and stores the result in `LastSwing`. Any press while `InAttack()` is true simply returns, so there is no notion of a follow-up hit at all.

That matters for this world because its job is to exercise the camera plug-in the way the game does. Melee direction is exactly the kind of thing a camera mod reaches into. In the real game, hits chain, and every chained hit asks for its direction again in the middle of an ongoing attack. The example cannot show this: the second call never happens. Recording is also asymmetric. `Arrows` is a list that the example prints incrementally, by skipping the ones already printed. Swings overwrite a single `LastSwing`, so two swings between observations lose the first.

The behaviour I want is a simple combo. A swing lasts a fixed time. A press in the last part of that time is remembered. When the swing ends, the remembered press starts the next step at once instead of the player having to press again on a later frame. The chain caps at three swings. After the cap, or after a swing ends with nothing queued, the combo step goes back to zero and the next press opens a fresh combo. I give the three numbers names: `SwingTime` 0.5, `ChainWindow` 0.2 and `MaxCombo` 3. I make them public constants next to the items so a test can compute frame counts from them instead of repeating literals. `SwingTime` keeps today's half second, so a lone swing behaves exactly as before.

For state I add a private `_queued` flag beside `_attackLeft` and `_drawing`. I also add two public members in the same style as the existing outputs. `Swings` is a readonly list of directions like `Arrows`, and `Combo` is an int with a private setter like `LastSwing`. `LastSwing` keeps its meaning, the direction of the last swing started, and it always equals the last entry of `Swings`. Anything that reads it today gets the same value.

The start of a swing is now needed in two places, the opening swing and a chained one. So I move it into a private `Swing(int step)` method. It sets `m_inAttack`, records the step in `Combo`, resets `_attackLeft` to `SwingTime`, asks `Attack` for the direction exactly as now, and stores it in both `LastSwing` and `Swings`. Resetting the timer, rather than adding to it, means the overshoot below zero from the previous swing is discarded. Every swing then lasts the same number of frames no matter how far the timer went past zero.

The ordering inside `Attack` is the subtle part. I read the press once, as `ZInput.GetButtonDown("Attack") && Player.TakeInput()`. The `&&` keeps today's short-circuit, so `TakeInput` is only consulted when the button went down. After the timer has been decremented, a press counts as a queue request when `InAttack()` is still true, `_attackLeft` is at most `ChainWindow`, `Combo` is below `MaxCombo` and the sword is in the right hand. Only then does the timer check run. Because the queue check happens before `m_inAttack` is cleared, a press on the very frame the swing ends also lands inside the window, since `_attackLeft` is at most zero there, and it becomes a chained step. Under the present lines that same frame would have cleared the attack and started a fresh swing. So the frame on which the next swing starts is identical, and only its combo step differs.

When the timer ends a swing, the queued press is checked again: input must still be taken and the sword still held. `UseHotbar` runs before `Attack`, so switching to empty hands with the 4 key, or to another item, in the final frames cancels the follow-up. So does opening something that stops input. The queue is cleared either way. If a chain starts, the method returns, so the same press cannot also start an opening swing. If no chain starts, `Combo` drops to 0. Since `_attackLeft` keeps running negative while idle, this reset and the clearing of `m_inAttack` repeat harmlessly every idle frame, just as the clearing does now.

The opening-swing condition keeps its present shape: the press this frame, the sword in the right hand and no attack running. It just reads `press` instead of repeating the button and input checks, then calls `Swing(1)`.

An example at the default step of 1/60 s shows the difference. Attack is pressed on frame 0. Under both versions a swing starts, `_attackLeft` is 0.5 and `LastSwing` is set; under the new lines `Combo` is 1 and `Swings` has one entry. Attack is pressed again twenty frames later. `_attackLeft` is then about 0.5 − 20/60 ≈ 0.167. Under the present lines the press is dropped because `InAttack()` is true, and nothing more happens when the swing ends around the thirtieth frame. Under the new lines 0.167 ≤ 0.2, so the press is queued. Around the thirtieth frame, when `_attackLeft` reaches zero, the second swing starts with `Combo` 2, a second direction is appended to `Swings`, and `LastSwing` moves to it.

A second example: the second press comes ten frames in, with about 0.333 left. That is outside the window, so it is dropped under both versions. The swing ends with `Combo` back at 0, and a later press opens a new combo at step 1. A further press made during the third swing is refused by the `Combo < MaxCombo` check. So after a full three-hit chain the player has to press again after it ends to begin a new one.

There are cases where the window and the frame step interact. Floating-point error makes the exact frame on which `_attackLeft` crosses zero uncertain by one. So tests should count frames with a margin, or drive the chain from frames clearly inside and outside the window: for example the twentieth frame versus the tenth. A press made on the frame the swing is already queued is simply re-queued, which is harmless. The bow path is untouched: `_drawing` and the arrow release run before all of this, and nothing in the combo reads or writes them.

Other readers of the world are probably unaffected. The example program and the test fixture construct the world and call `Frame`, and neither depends on a press during a swing being ignored. `LastSwing`, `Arrows` and the constructor stay as they are. I also correct the comments that would become wrong: the `Attack` summary, the private field description and the "0.5 s, which is 30 frames" note, which now refers to `SwingTime`.

A test should pin down four things. First, a single press yields one entry in `Swings` with `Combo` at 1, then 0 after the swing ends. Second, a press inside the last `ChainWindow` seconds yields a second swing exactly when the first ends, with `Combo` 2. Third, a press earlier than the window yields nothing. Fourth, three chained swings stop at `MaxCombo`, and unequipping the sword before the end cancels a queued follow-up. It should also check that `LastSwing` equals the last element of `Swings` after each start.

@@ -33,17 +33,37 @@
     public readonly ItemDrop.ItemData Hammer = Item("$item_hammer", build: true);
     public readonly ItemDrop.ItemData Bow = Item("$item_bow", bow: true);
     public readonly ItemDrop.ItemData Sword = Item("$item_sword");
+    /// <summary>
+    /// A sword swing lasts SwingTime seconds. An Attack press in its last ChainWindow seconds
+    /// queues the next swing of the combo, which starts the frame the current one ends. A combo
+    /// holds at most MaxCombo swings.
+    /// </summary>
+    public const float SwingTime = 0.5f;
+    public const float ChainWindow = 0.2f;
+    public const int MaxCombo = 3;
     public BetterCameraPlugin Plugin { get; private set; }
     /// <summary>The direction of the last melee swing the game started.</summary>
     public Vector3 LastSwing { get; private set; }
+    /// <summary>
+    /// The directions of every melee swing the game has started, chained swings included, in the
+    /// order they started. The last entry always equals LastSwing.
+    /// </summary>
+    public readonly List<Vector3> Swings = new List<Vector3>();
+    /// <summary>
+    /// The step of the sword combo that is swinging now: 1 for an opening swing, up to MaxCombo
+    /// for chained ones, and 0 once no swing is running.
+    /// </summary>
+    public int Combo { get; private set; }
     /// <summary>The directions of the arrows the bow has loosed.</summary>
     public readonly List<Vector3> Arrows = new List<Vector3>();
     /// <summary>
     /// _attackLeft is the number of seconds left in the current sword swing. _drawing records
-    /// whether the bow was being drawn last frame, so its release can be detected.
+    /// whether the bow was being drawn last frame, so its release can be detected. _queued records
+    /// an Attack press made inside the chain window, waiting for the current swing to end.
     /// </summary>
     private float _attackLeft;
     private bool _drawing;
+    private bool _queued;
 
     public World(string configFolder)
     {
@@ -192,7 +212,8 @@
 
     /// <summary>
     /// The game's attacks: letting go of the attack button with the bow drawn looses an arrow from
-    /// the bow in the left hand; the attack button swings a held sword for half a second.
+    /// the bow in the left hand; the attack button swings a held sword for half a second, and a
+    /// press near the end of a swing chains into the next swing of the combo.
     /// </summary>
     private void Attack(float dt)
     {
@@ -204,19 +225,49 @@
             Arrows.Add(Player.GetAimDir(Player.transform.position + Player.transform.rotation * new Vector3(-0.3f, 1.4f, 0.4f)));
         _drawing = drawing;
         _attackLeft -= dt;
+        // A press needs the Attack button pressed this frame and input taken. While a swing runs,
+        // it is kept only inside the swing's last ChainWindow seconds, with the sword still in the
+        // right hand and the combo not yet full. An earlier press is dropped.
+        bool press = ZInput.GetButtonDown("Attack") && Player.TakeInput();
+        if (press && Player.InAttack() && _attackLeft <= ChainWindow && Combo < MaxCombo && Player.GetRightItem() == Sword)
+            _queued = true;
         // The swing timer counts down by dt and ends the attack once it reaches zero.
-        if (_attackLeft <= 0f) Player.m_inAttack = false;
-        // A swing needs the Attack button pressed this frame, input taken, the sword in the right
-        // hand and no attack already running.
-        if (!ZInput.GetButtonDown("Attack") || !Player.TakeInput() || Player.GetRightItem() != Sword || Player.InAttack())
+        if (_attackLeft <= 0f)
+        {
+            Player.m_inAttack = false;
+            // A queued press chains straight into the next step of the combo, provided the sword
+            // is still in the right hand and input is still taken. Otherwise the combo ends.
+            bool chain = _queued && Player.TakeInput() && Player.GetRightItem() == Sword;
+            _queued = false;
+            if (chain)
+            {
+                Swing(Combo + 1);
+                return;
+            }
+            Combo = 0;
+        }
+        // An opening swing needs a press, the sword in the right hand and no attack already
+        // running.
+        if (!press || Player.GetRightItem() != Sword || Player.InAttack())
             return;
+        Swing(1);
+    }
+
+    /// <summary>
+    /// Starts swing number step of the combo: the attack runs for SwingTime seconds and its
+    /// direction is recorded in LastSwing and Swings.
+    /// </summary>
+    private void Swing(int step)
+    {
         Player.m_inAttack = true;
-        // A swing lasts 0.5 s, which is 30 frames at the default 1/60 s step.
-        _attackLeft = 0.5f;
+        Combo = step;
+        // A swing lasts SwingTime, 0.5 s, which is 30 frames at the default 1/60 s step.
+        _attackLeft = SwingTime;
         // The direction comes from an Attack whose only field set is its character. The other
         // output is discarded.
         new Attack { m_character = Player }.GetMeleeAttackDir(out _, out var dir);
         LastSwing = dir;
+        Swings.Add(dir);
     }
 
     /// <summary>
